The text helpers always use the platform default charset. Reading a response body gives a string decoded that way, and writing text to a file encodes it that way too. On a machine whose default is not UTF-8, UTF-8 content from a server comes back garbled, for example "é" becomes "Ã©". The same content is written back in a different encoding from the one it arrived in.

Callers should be able to name the charset for both reading a stream into a string and appending a string to a file. Existing calls should behave exactly as they do today.

Both text helpers in this class depend on the platform default charset without saying so. GetStringFromInputStream wraps the caller's stream in an InputStreamReader built with only the stream, so bytes are decoded with whatever default the runtime picked. WriteStringToFile opens a java.io.FileWriter in append mode, and FileWriter always encodes with that same default. WriteToFile copies raw bytes, so it is not affected and needs no change.

Elsewhere in the program, a response body from entity.getContent() is read into a string with GetStringFromInputStream, and a string is later passed to WriteStringToFile with a temp file path. HTTP bodies are very often UTF-8, while a Windows machine commonly defaults to windows-1252. On such a machine the body bytes C3 A9 ("é" in UTF-8) currently decode to the two characters "Ã©". If the string "é" is written instead, the file gets the single byte E9. With the charset named as "UTF-8", the same bytes decode to "é" and the same string is written as C3 A9. So the result depends on where the code runs, and callers have no way to fix that.

The option I want is a charset name on both helpers, with null meaning "keep today's behaviour". I keep the existing two-argument WriteStringToFile and one-argument GetStringFromInputStream signatures. Each one just forwards null to a new overload that carries the charset name, so every current call compiles and produces the same output. Passing null explicitly in the forwarding call is unambiguous, because the only three-argument WriteStringToFile and the only two-argument GetStringFromInputStream are the new ones.

I take a plain string name rather than a Charset object. That fits how the rest of this class is called, with simple strings and streams, and callers do not have to touch java.nio. I resolve the name with java.nio.charset.Charset.forName once, up front. I prefer that to the InputStreamReader and OutputStreamWriter constructors that take a charset name. Those throw UnsupportedEncodingException only after construction has begun, and on the writing side that would happen after a FileOutputStream is already open, which would leak a file handle unless I added more cleanup. Resolving first means an unknown name fails before any folder, file or reader exists. Then the Charset-taking constructors, which do not throw for encoding reasons, do the actual wrapping. Charset.forName rejects null, so both places check for null before calling it.

In WriteStringToFile the charset is resolved at the top of the existing try block. An invalid or unsupported name throws IllegalCharsetNameException or UnsupportedCharsetException. Both are java.lang.Exception subclasses, so the existing catch maps the exception, prints its message and swallows it, just like every other failure in that method. Because resolution comes before the separator handling, a bad name no longer creates the parent folders or an empty file as a side effect. Keeping the method's one error policy matters more to me here than surfacing this particular error, since callers of this helper already cannot tell whether a write failed.

The write side then branches. With no charset, it builds the same FileWriter on file.getAbsoluteFile() with append set to true, as now. With a charset, it wraps a FileOutputStream opened on the same absolute file, also with append true, in an OutputStreamWriter with the resolved Charset. For that to work, the local that holds the underlying writer becomes a java.io.Writer instead of a FileWriter. The BufferedWriter wrapping and the finally block that closes the BufferedWriter and then the underlying writer stay as they are. The comment in that finally block names the FileWriter specifically, which is no longer always true, so I reword it to say "underlying writer". The ordering rationale it gives, flushing the buffer before closing what is beneath it, still holds.

On the read side the situation is different, because the only catch in GetStringFromInputStream is for java.io.IOException. A charset lookup failure is not an IOException. If I resolved it inside the try, it would slip past the catch anyway, and the finally would see a null bufferedReader. So I resolve it just before the try block and document the result. An unknown name throws to the caller before anything is read, and the caller's stream is left open, because no reader was ever wrapped around it. I think that is the honest outcome. Returning null would look like an ordinary read failure and hide a programming mistake in the charset name. The summary on the new overload says this explicitly, and the existing summary on the old overload stays accurate as it is, since it still reads with the platform default charset.

Everything else in the read path is unchanged. Lines are still read with readLine and appended without terminators, so "a\nb" still becomes "ab" whichever charset is used. The finally block still closes the reader and, through it, the caller's stream. The IOException path still prints the stack trace and returns null. I deliberately leave the line-terminator behaviour alone. It is a separate concern, and callers may already rely on it.

One edge case concerns appending with a charset that emits a byte order mark. Java's "UTF-8" encoder writes no BOM, so repeated appends produce clean output. "UTF-16", however, writes a BOM at the start of each new writer, so every call to WriteStringToFile would insert another one in the middle of the file. That follows from append mode, and I will not work around it. Callers who want UTF-16 should name "UTF-16LE" or "UTF-16BE". Charset names are case-insensitive and accept aliases through Charset.forName, so "utf-8" and "UTF8" both work.

The header comment at the top of the class describes each helper. I extend it to mention that both text helpers can take an optional charset name and fall back to the platform default when none is given. A reader of the class summary then learns about the option without digging into the overloads.

A test should pin down several things. Reading the bytes C3 A9 with "UTF-8" returns the one-character string "é". Reading the same bytes through the old one-argument method returns whatever the platform default decodes, which should match what the method returns today. Appending "é" twice with "UTF-8" leaves a file of exactly C3 A9 C3 A9. Calling the write helper with a bogus name such as "no-such-charset" prints a message, throws nothing, and creates neither the file nor its folder. Calling the read helper with that name throws UnsupportedCharsetException, and the test stream is still readable afterwards. Finally, passing null as the charset to either new overload gives the same bytes and strings as the old signatures.

@@ -1,21 +1,39 @@
 /*
  * Provides file and stream helpers. WriteStringToFile appends text to a file, creating its folder
  * first, and prints any error without reporting it to the caller. GetStringFromInputStream reads a
- * stream into one string. WriteToFile replaces a file with a stream's bytes, printing and then
- * rethrowing any error.
+ * stream into one string. Both text helpers accept an optional charset name and use the platform
+ * default charset when none is given. WriteToFile replaces a file with a stream's bytes, printing
+ * and then rethrowing any error.
  */
 using System;
 
 public class DctmUtils : java.lang.Object
 {
+    /// <summary>
+    /// Appends the text to the file using the platform default charset.
+    /// </summary>
     public static void WriteStringToFile(string filePath, string data)
+    {
+        WriteStringToFile(filePath, data, null);
+    }
+
+    /// <summary>
+    /// Appends the text to the file encoded with the named charset, or with the platform default
+    /// charset when charsetName is null. An unknown charset name is printed and swallowed like any
+    /// other failure, and no folder or file is created.
+    /// </summary>
+    public static void WriteStringToFile(string filePath, string data, string charsetName)
     {
         int separatorIndex;
         java.io.File file;
-        java.io.FileWriter fileWriter;
+        java.nio.charset.Charset charset;
+        java.io.Writer fileWriter;
         java.io.BufferedWriter bufferedWriter;
         try
         {
+            // An unknown name throws here, before any folder or file is created.
+            charset = charsetName == null ? null : java.nio.charset.Charset.forName(charsetName);
+
             // Only a backslash counts as a separator. "C:\a\b\log.txt" gives the folder "C:\a\b".
             // An index of -1 (no backslash) or 0 skips folder creation.
             separatorIndex = java.lang.String.instancehelper_lastIndexOf(filePath, "\\");
@@ -32,7 +50,16 @@
             // createNewFile does nothing when the file already exists. The writer opens in append
             // mode, so existing content is kept.
             file.createNewFile();
-            fileWriter = new java.io.FileWriter(file.getAbsoluteFile(), true);
+            if (charset == null)
+            {
+                fileWriter = new java.io.FileWriter(file.getAbsoluteFile(), true);
+            }
+            else
+            {
+                // FileWriter always uses the platform default charset, so a named charset needs an
+                // OutputStreamWriter over an appending FileOutputStream.
+                fileWriter = new java.io.OutputStreamWriter(new java.io.FileOutputStream(file.getAbsoluteFile(), true), charset);
+            }
             bufferedWriter = new java.io.BufferedWriter(fileWriter);
             try
             {
@@ -41,7 +68,7 @@
             finally
             {
                 // Closing the BufferedWriter flushes its buffer. It must close before the
-                // FileWriter, or buffered text would be lost.
+                // underlying writer, or buffered text would be lost.
                 bufferedWriter.close();
                 fileWriter.close();
             }
@@ -65,12 +92,28 @@
     /// </summary>
     public static string GetStringFromInputStream(java.io.InputStream @is)
     {
+        return GetStringFromInputStream(@is, null);
+    }
+
+    /// <summary>
+    /// Reads the whole stream as text decoded with the named charset, or with the platform default
+    /// charset when charsetName is null, and returns it, or null when reading fails, with the
+    /// caller's stream closed. An unknown charset name throws before anything is read, and the
+    /// stream is then left open.
+    /// </summary>
+    public static string GetStringFromInputStream(java.io.InputStream @is, string charsetName)
+    {
         java.io.BufferedReader bufferedReader = null;
         java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
         string line;
+        // Resolved before the try block: an unknown name is not an IOException, so it reaches the
+        // caller instead of being reported as a failed read.
+        java.nio.charset.Charset charset = charsetName == null ? null : java.nio.charset.Charset.forName(charsetName);
         try
         {
-            bufferedReader = new java.io.BufferedReader(new java.io.InputStreamReader(@is));
+            bufferedReader = new java.io.BufferedReader(charset == null
+                ? new java.io.InputStreamReader(@is)
+                : new java.io.InputStreamReader(@is, charset));
             // readLine drops line terminators and none are added back, so "a\nb" becomes "ab".
             while ((line = bufferedReader.readLine()) != null)
             {
